When several feature toggles that need a restart change at about the same moment, the user gets a separate restart question for each one. The questions all carry the same text and none says which toggle it is about, so the user answers the same thing repeatedly without knowing why. Changes that arrive close together should lead to one question that names every toggle concerned, in the order they changed. The question also has to name the toggle when only one changed. A toggle that has already been asked about must still not be asked about again.

The watcher decides per toggle name whether to ask. ShowRestartAppWarningAsync looks the name up in _shownWarningPerToggle, ignores it if it is there, and otherwise records it and goes on to its own prompt. That stops one toggle from nagging, but nothing relates one toggle to another. Each new name gets its own delay of 50 milliseconds and its own call to ShowAsync, and the message is a fixed sentence about "the feature toggle changes" with no name in it.

Take two toggles, Alpha and Beta, that both need a restart, with Beta changing 10 milliseconds after Alpha. Today neither name is in the set, so both pass the check and both reach ShowAsync. The user sees two identical questions, probably stacked. Answering No to one leaves the other to be answered, and answering Yes to both asks for the restart twice. The plural wording of the message already suggests a single question about several changes, which is not what happens.

The cause is that the only shared state is the set of names already handled. It can say that a name is old, but not that a question is on its way which could carry a new name too. The missing piece is a list of names that are recorded but not yet put to the user. That is what I add as _pendingToggleNames, next to the existing set.

The short delay before the message is a natural place to collect. It exists so that the toggle settings can set their value first, and during that time nothing has been shown yet. So the first name to enter an empty list queues the prompt, and any name that arrives before the prompt takes the list simply joins it. When the delay is over, the prompt takes all names at once and empties the list. With Alpha and Beta as above, Alpha finds the list empty and queues the prompt, Beta finds one entry and returns, and one message lists Alpha and then Beta.

I considered a flag that stays set while the message is open, with a loop that asks again for whatever came in meanwhile. It would avoid an overlapping message for a change made during an open one, but it needs care when the message service or the restart fails, because a flag left set would silence every later prompt. Letting the list itself say whether a prompt is queued avoids that: it is emptied before ShowAsync is called, so a failure in the message or the restart cannot leave it full. The price is that a new toggle changing while a message is open gets a second message, which is also what happens today.

Lengthening the delay to catch more changes is another option, but I leave it at 50 milliseconds. Changes that come from one action, such as several toggles being applied together, should fall within it, and a longer wait would make the single change feel slow. A name that joins late has less than the full delay behind it when the message opens. I accept that, since the restart only follows after a person has read the message and answered Yes.

The set and the list have to change together. The Toggled event may be raised on some other thread than the one that shows the prompt; I have not established which threads raise it, so I do not rely on it being the UI thread. Without a lock, a name could be added between copying the list and clearing it, and it would be lost for good because the set already holds it. One lock object therefore covers both steps: recording a name together with the test for an empty list, and copying the list together with clearing it. Nothing foreign is called while it is held, neither the message service nor the logger.

The rule of one question per toggle stays with the set. Adding to it returns false for a known name, so the separate lookup and add become one step, and the debug message for an ignored change is still written. If Alpha changes twice within the delay, the second change is refused and the list holds Alpha once. The name is still recorded before the message opens, so a repeat during an open message is ignored as well.

The text has to change because a shared question is only useful if it says what it covers. The message puts each name on its own line after a dash and ends with the familiar question about restarting now. I use the same form for one name as for several, which avoids a special case and makes the single prompt more informative too. The caption and the Yes and No buttons stay. I use toggle.Name because the log lines already identify toggles that way.

The log should reflect the difference between the two paths. The information line about showing the user that a restart is required fits the change that queues the prompt. A change that only joins gets its own information line saying that it is added to the message already queued, so a reader of the log can see why two changes led to one question. The comments on a refused answer and in the file header also need to speak of several toggles.

Subclasses are not affected. BrirerenUiAppsFeatureToggleWatcher only overrides RequiresRestart, and that member keeps its signature and its meaning: one decision per toggle, made before anything is recorded. The constructor does not change either, so whatever creates the watchers can go on doing so.

A test needs a fake toggle service, message service and dispatcher. It should pin down that two toggles raised back to back give exactly one ShowAsync call whose text holds both names in order, that one toggle gives one call with its name, and that raising "alpha" after "Alpha" adds nothing. A further case should raise Gamma after the first message has been answered with No and expect a second message naming only Gamma, which shows that the list really is emptied.

@@ -2,7 +2,8 @@
  * Listens to the feature toggle service and, when a toggle that a subclass marks as needing a
  * restart changes, asks the user once per toggle name whether to restart now. The subscription is
  * made in the constructor and is never removed. Subclasses supply only the RequiresRestart
- * decision. The prompt is queued on the UI dispatcher, and a Yes answer calls the restart service.
+ * decision. Toggles that change close together share one prompt, which names each of them. The
+ * prompt is queued on the UI dispatcher, and a Yes answer calls the restart service.
  */
 using Catel;
 
@@ -32,6 +33,18 @@
         /// watcher, even if the user answered No.
         /// </summary>
         private readonly HashSet<string> _shownWarningPerToggle = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Names recorded but not yet put to the user, in the order they changed. While this is not
+        /// empty, a prompt is already queued that will list them all.
+        /// </summary>
+        private readonly List<string> _pendingToggleNames = new List<string>();
+
+        /// <summary>
+        /// Guards both name collections, because a toggle may change on another thread than the one
+        /// that shows the prompt.
+        /// </summary>
+        private readonly object _toggleNamesLock = new object();
         #endregion
 
         #region Constructors
@@ -75,15 +88,19 @@
 
         private async Task ShowRestartAppWarningAsync(FeatureToggle toggle)
         {
-            if (_shownWarningPerToggle.Contains(toggle.Name))
+            if (!TryAddPendingToggleName(toggle.Name, out var isFirstPending))
             {
                 Log.Debug($"Because feature toggle '{toggle.Name}' has been changed, a restart is required. However, a message has already been shown to the user, ignoring this one");
                 return;
             }
 
-            // The name is recorded before the prompt is shown, so a second change that arrives
-            // while the message is still open is ignored.
-            _shownWarningPerToggle.Add(toggle.Name);
+            // The queued prompt takes every pending name when it opens, so only the first pending
+            // name has to queue one.
+            if (!isFirstPending)
+            {
+                Log.Info($"Feature toggle '{toggle.Name}' has changed, adding it to the restart message that is already queued");
+                return;
+            }
 
             Log.Info($"Feature toggle '{toggle.Name}' has changed, showing the user that a restart is required");
 
@@ -94,17 +111,61 @@
                 // Await for a short time to let the feature toggle settings set their value first
                 await Task.Delay(50);
 
-                var result = await _messageService.ShowAsync("The feature toggle changes require restarting the application. Do you want to restart now?", 
+                var toggleNames = TakePendingToggleNames();
+
+                var result = await _messageService.ShowAsync(CreateRestartMessage(toggleNames),
                    "Restart required", MessageButton.YesNo);
 
-                // Any answer other than Yes leaves the app running, and the toggle stays recorded,
-                // so it gets no further prompt.
+                // Any answer other than Yes leaves the app running, and every listed toggle stays
+                // recorded, so none of them gets a further prompt.
                 if (result == MessageResult.Yes)
                 {
                     await _restartApplicationService.RestartAsync();
                 }
             }, true);
         }
+
+        /// <summary>
+        /// Records a changed toggle for the next prompt. Returns false when the toggle was recorded
+        /// before, in which case it must not be prompted for again.
+        /// </summary>
+        private bool TryAddPendingToggleName(string toggleName, out bool isFirstPending)
+        {
+            lock (_toggleNamesLock)
+            {
+                isFirstPending = _pendingToggleNames.Count == 0;
+
+                // The name is recorded before the prompt is shown, so a second change that arrives
+                // while the message is still open is ignored.
+                if (!_shownWarningPerToggle.Add(toggleName))
+                {
+                    return false;
+                }
+
+                _pendingToggleNames.Add(toggleName);
+                return true;
+            }
+        }
+
+        private string[] TakePendingToggleNames()
+        {
+            lock (_toggleNamesLock)
+            {
+                var toggleNames = _pendingToggleNames.ToArray();
+                _pendingToggleNames.Clear();
+
+                return toggleNames;
+            }
+        }
+
+        private static string CreateRestartMessage(string[] toggleNames)
+        {
+            var itemPrefix = Environment.NewLine + "- ";
+
+            return "Changes to these feature toggles require restarting the application:" +
+                itemPrefix + string.Join(itemPrefix, toggleNames) +
+                Environment.NewLine + Environment.NewLine + "Do you want to restart now?";
+        }
         #endregion
     }
 }
